The pinned variable factory can describe only one scalar at one address. Watching a small buffer, such as four consecutive 32-bit samples in RAM, takes one unrelated variable per sample, and nothing ties them together or finds them by index.

Let callers ask for a run of same-typed scalars as one variable that spans all their bytes. Its elements should be children found by an index name like "[2]", by starting offset when no name is given, or by address. Runs that are empty or cannot be laid out should be refused. Single scalars must behave exactly as today.

Create hands its five arguments to ScalarPinnedVariable, and the result describes exactly one value. The size comes from GetTypeSizeInBytes for the given type, LookupChildren returns an empty array whatever address it gets, and LookupSpecificChild either throws or returns null. There is no way to say that several values of one type lie next to each other.

That gap matters because the interface already has a place for the answer. It exposes child lookups by address and by name with an offset, and this implementation simply has nothing to put in them. A caller with a buffer has to make one variable per value, do the address arithmetic itself and invent its own names, while the results have no common parent.

I want a second entry point next to Create, which I call CreateRange, taking the element type and a count. Adding a count parameter to Create is the obvious alternative, but it makes every reader of a plain call wonder what the count means for a scalar, and it changes the signature that existing compiled callers bind to. A separate method leaves Create's signature alone and gives the count its own validation.

Inside, I keep the one private class. A separate range class would have to repeat every property of the interface for the sake of a few differing lines. Instead the constructor takes an element count, where zero means a plain scalar. CreateRange refuses anything below one with an ArgumentOutOfRangeException, so zero can never arrive from a caller by mistake and be taken for a single scalar.

The size needs two values now. elementSize holds what the converter returns, and size is either that same number or the product with the count. For a plain scalar the size is the converter's value, as it is at present. For a range the product is computed in a checked expression, because a silently wrapped int would give a nonsensical span; an enormous count therefore ends in an OverflowException before any array is allocated.

A range also divides by the element size when it looks up an address, so a type without a positive size cannot work there. I do not know whether the converter ever returns such a value, but the constructor rejects it with an ArgumentException for ranges only. A plain scalar of such a type is still accepted, since Create accepts it today and nothing there divides.

The elements are ordinary ScalarPinnedVariable objects with a count of zero, built once in the constructor. Building them on each lookup would use less memory for a long run, but then two lookups of the same element would give two different objects, and a watch window probably holds on to what it gets. Building them up front also fits a class whose values are settled at construction.

Naming takes some care. Each element is called "[0]", "[1]" and so on, which is short and predictable enough to look up. The expression is subtler: if the range has one, the element gets it in parentheses followed by the index, so "samples" gives "(samples)[2]" and "*buffer" gives "(*buffer)[2]", which binds correctly in C. If the range has none, appending an index to a bare hex address would not be a valid C expression, so I pass null and the element falls back to its own address in hex.

Take a range at 0x20000010 with four elements of a type whose size is four bytes. Today the nearest thing is Create at that address, which gives a Size of 4 and an empty array from LookupChildren for 0x2000001a. With the range, Size is 16 and the same call computes an offset of 10, divides by 4 and returns element 2, whose address is 0x20000018. The address 0x20000020 has offset 16, which is not below the size, so it still gives an empty array. An address below the start is filtered out first, because the unsigned subtraction would otherwise wrap.

I read the address argument of LookupChildren as asking which children lie at that address. That is an inference from the parameter name, and how the live watch code calls it should be checked. Returning the covering element rather than demanding an exact start address is the more useful answer when someone points into the middle of a value.

For LookupSpecificChild the offset defaults to 0, so when a name is given I cannot tell an omitted offset from a deliberate zero. The name therefore decides alone, and the offset is used only when the name is null or empty, where it must equal the start of an element. With the range above, "[2]" returns the element at 0x20000018, a null name with offset 8 returns that same object, and a null name with offset 6 finds nothing. On a single scalar the loop runs zero times, so the same calls end in null as they do now.

The allowCreate flag keeps its meaning of refusing to invent children. An element that already exists is returned even with the flag set, since nothing needs creating. When nothing matches, a scalar throws the same exception text as today. A range throws as well, but with its own message, because claiming that it does not support children would be untrue.

Type is the part I am least comfortable with. The property returns PinnedVariableType.Scalar, and I keep that for ranges: the enumeration probably has something for arrays, but I have no confirmation of the name or of what its consumers expect alongside it. A consumer that trusts Scalar and reads Size bytes would get the whole run, so the display code needs checking before ranges are fed to it. The comment there says plainly what a range reports.

Tests should pin the scalar behaviour first: Size equal to the converter's value, an empty child array, null from a plain lookup and the existing message with allowCreate. For a range they should cover the first and last byte of an element, the byte just past the end, an address below the start, lookup by name and by offset, and both forms of element expression. They should also cover a count of zero, a product too large for an int, and a range whose elements would start beyond the top of the address space, which the checked address addition turns into an OverflowException.

@@ -1,10 +1,11 @@
 /*
- * Builds scalar IPinnedVariable objects for a fixed memory address and scalar type. Create passes
- * every argument to the private ScalarPinnedVariable, which works out its byte size from the type
- * once in its constructor and keeps all values in readonly fields afterwards. When no friendly
- * name or expression is given, both fall back to the address written as zero-padded lowercase hex.
- * The variable has no children, Refresh does nothing, and both type-name properties return empty
- * instances.
+ * Builds IPinnedVariable objects for a fixed memory address and scalar type. Create describes one
+ * scalar and CreateRange describes several scalars of one type stored back to back. Both use the
+ * private ScalarPinnedVariable, which works out its byte size once in its constructor and keeps
+ * all values in readonly fields afterwards. When no friendly name or expression is given, both
+ * fall back to the address written as zero-padded lowercase hex. A single scalar has no children,
+ * while a range has one child per element. Refresh does nothing, and both type-name properties
+ * return empty instances.
  */
 using System;
 using VisualGDB.GUI.Portable.Analysis;
@@ -15,7 +16,17 @@
 {
     public static IPinnedVariable Create(ulong address, ScalarVariableType type, string friendlyName = null, string expression = null, string language = null)
     {
-        return new ScalarPinnedVariable(address, type, friendlyName, expression, language);
+        return new ScalarPinnedVariable(address, type, 0, friendlyName, expression, language);
+    }
+
+    // Describes elementCount scalars of the same type stored back to back from the given address.
+    // The elements are children named "[0]", "[1]" and so on.
+    public static IPinnedVariable CreateRange(ulong address, ScalarVariableType elementType, int elementCount, string friendlyName = null, string expression = null, string language = null)
+    {
+        if(elementCount < 1)
+            throw new ArgumentOutOfRangeException("elementCount", "A pinned variable range needs at least one element");
+
+        return new ScalarPinnedVariable(address, elementType, elementCount, friendlyName, expression, language);
     }
 
     private class ScalarPinnedVariable : IPinnedVariable
@@ -26,14 +37,23 @@
         private readonly PinnedVariableExpression expression;
         private readonly FileAndLine sourceLocation;
         private readonly string hti;
-
-        public ScalarPinnedVariable(ulong address, ScalarVariableType type, string friendlyName, string expression, string language)
+        private readonly int elementSize;
+        // Empty for a single scalar.
+        private readonly IPinnedVariable[] elements;
+
+        // An elementCount of 0 means a single scalar; anything above that means a range.
+        public ScalarPinnedVariable(ulong address, ScalarVariableType type, int elementCount, string friendlyName, string expression, string language)
         {
             this.address = address;
             this.type = type;
-            // The size is looked up only here, so Size always matches the type given at
-            // construction.
-            this.size = ScalarVariableTypeConverter.Instance.GetTypeSizeInBytes(type);
+            // The size is looked up only here, so Size always matches the type and element count
+            // given at construction.
+            this.elementSize = ScalarVariableTypeConverter.Instance.GetTypeSizeInBytes(type);
+            // Address lookups in a range divide by the element size.
+            if(elementCount > 0 && elementSize < 1)
+                throw new ArgumentException("Cannot build a pinned variable range from a type without a size");
+
+            this.size = elementCount == 0 ? elementSize : checked(elementSize * elementCount);
             // Reads Address, which returns the field set above, so address must be assigned first.
             // For example, 0x2000010 becomes "0x02000010"; x8 sets only a minimum width, so
             // addresses above 32 bits print more digits.
@@ -41,6 +61,26 @@
             // The expression text falls back to the same hex string, and the language is passed on
             // as given.
             this.expression = new PinnedVariableExpression(expression ?? string.Format("0x{0:x8}", Address), language);
+            // Reads the address, type and elementSize fields, so they must be assigned first.
+            this.elements = CreateElements(elementCount, expression, language);
+        }
+
+        private IPinnedVariable[] CreateElements(int elementCount, string rangeExpression, string language)
+        {
+            IPinnedVariable[] result = new IPinnedVariable[elementCount];
+            for(int i = 0; i < elementCount; i++)
+            {
+                ulong elementAddress = checked(address + (ulong)i * (ulong)elementSize);
+                // Without an expression for the range, each element falls back to its own address,
+                // because a bare hex address cannot be indexed.
+                string elementExpression = null;
+                if(rangeExpression != null)
+                    elementExpression = string.Format("({0})[{1}]", rangeExpression, i);
+
+                result[i] = new ScalarPinnedVariable(elementAddress, type, 0, string.Format("[{0}]", i), elementExpression, language);
+            }
+
+            return result;
         }
 
         public ulong Address
@@ -55,6 +95,7 @@
         {
             get 
             {
+                // Covers all elements of a range.
                 return size;
             }
         }
@@ -80,6 +121,7 @@
         {
             get 
             {
+                // A range reports Scalar too; its Subtype is then the type of each element.
                 return PinnedVariableType.Scalar;
             }
         }
@@ -122,16 +164,43 @@
 
         public IPinnedVariable[] LookupChildren(ulong address)
         {
-            // Returns an empty array for any address.
+            // Returns the range element whose bytes cover the address. A single scalar, or an
+            // address outside the range, gives an empty array.
+            if(elements.Length > 0 && address >= this.address)
+            {
+                ulong offset = address - this.address;
+                if(offset < (ulong)size)
+                    return new IPinnedVariable[] { elements[offset / (ulong)elementSize] };
+            }
+
             return new IPinnedVariable[0];
         }
 
         public IPinnedVariable LookupSpecificChild(string friendlyName, ulong offset = 0, bool allowCreate = false)
         {
-            // Asking for a child to be created throws, while a plain lookup just finds nothing and
-            // returns null.
+            // Range elements are found by name. The offset defaults to 0, so it only counts when no
+            // name is given, and it must then be the start of an element.
+            for(int i = 0; i < elements.Length; i++)
+            {
+                bool matches;
+                if(string.IsNullOrEmpty(friendlyName))
+                    matches = (ulong)i * (ulong)elementSize == offset;
+                else
+                    matches = elements[i].UserFriendlyName == friendlyName;
+
+                if(matches)
+                    return elements[i];
+            }
+
+            // Asking for a missing child to be created throws, while a plain lookup just finds
+            // nothing and returns null.
             if(allowCreate)
+            {
+                if(elements.Length > 0)
+                    throw new Exception("Cannot add children to a synthetic pinned variable range");
+
                 throw new Exception("Synthetic pinned variables do not support children");
+            }
 
             return null;
         }
